HierarchicalHelper's traversals can visit the same item more than once. When the roots passed to AddChildrenRecursive or GetChildrenRecursive overlap (one root is a descendant of another), the shared subtree is walked again and its items appear twice in the result. When the lookup loops back on itself, the walk never finishes and the stack grows without limit. Every item should be visited at most once, at its first position in the existing order, so results hold no duplicates and cyclic data cannot hang the caller. FillAndOrderHierarchy and GetTopMostItemIds should keep returning what they return today.

The public walks, AddChildrenRecursive and GetChildrenRecursive, both use DepthFirstTraversal. It pushes the roots in reverse and then loops: pop, run the action, push the popped item's children from valuesLookupByImmediateParent in reverse. Nothing records what has already been popped. The walk is only correct when the roots are disjoint and the lookup forms a forest.

The comment in GetChildrenRecursive shows that overlapping roots are expected. It says a root is excluded even when it is also a descendant of another root. Take the chain A(1) → B(2) → C(3) and call GetChildrenRecursive with roots [A, B]. B is reached twice: once as A's child and once as a root in its own right. Each time it pushes C. The action runs on C twice and the result is [C, C]. AddChildrenRecursive with the same input returns [A, B, C, B, C]. The caller gets duplicate entries, and nothing in the return type warns them.

Cycles are worse. With a lookup of {1: [2], 2: [1]} and item 1 as the root, the loop pops 1, pushes 2, pops 2, pushes 1, and never stops. The action keeps appending to the result list until memory runs out. These two public methods take the lookup from outside, so they cannot assume the caller built it from well-formed ParentId data. BreadthFirstTraversal has the same shape and the same weakness: it keeps no record of dequeued items. DepthFirstTraversalWithConditional has it too.

The fix I want is a HashSet<int> of HierarchicalIds in each traversal, checked when an item is taken off the stack or queue. If the id is already there, the item is skipped entirely. That means no action, no predicate and no children pushed. I key the set on HierarchicalId because the lookup itself is keyed on it and the TryGetValue calls already treat the id as the item's identity. The rootSet in GetChildrenRecursive still uses T's default equality, and I leave that alone. It decides which visited items are reported, not which are visited.

Marking at pop time rather than push time matters for order. If I marked items when pushed, a root that is also a deep descendant would be claimed at its root position. It would then be refused when its parent later pushes it, and it would come out after the rest of its parent's subtree instead of inside it. That breaks the pre-order promise in the AddChildrenRecursive comment. Marking at pop time means the first pop wins. In a stack-driven pre-order walk, the first pop is exactly the item's first pre-order position. An item may still be pushed more than once, but every extra copy is discarded cheaply when it surfaces.

I considered two shortcuts. One is to call Distinct on the results of the public methods. That removes the duplicates but leaves the infinite loop. It also still runs the action repeatedly inside the traversal. The other is to detect cycles and throw. The callers did not ask for an exception, and the overlapping-roots case is not an error at all. Visiting once handles both cases and keeps the helper total.

With the change, GetChildrenRecursive([A, B]) on the chain gives [C] and AddChildrenRecursive([A, B]) gives [A, B, C]. In the second case B is emitted at its tree position under A, and the later root copy of B is skipped. For the cyclic lookup, AddChildrenRecursive from item 1 returns [1, 2]. GetChildrenRecursive returns [2], because item 1 is a root and the second arrival of 1 is dropped. Both calls terminate. A root list that names the same item twice now yields it once.

I need to confirm that FillAndOrderHierarchy and GetTopMostItemIds are unaffected. Their collections come from PartitionHierarchy. That is a dictionary, so ids are distinct, and each non-root item sits in exactly one child list, the one for its own ParentId. A walk from distinct roots over that structure probably never meets an id twice. So the visited set never triggers there, and the existing call ordering [1, 3, 4] through FillAndOrderHierarchy keeps its result. In the conditional walk the predicate now runs once per id, which is what its comment already claims, so I only sharpen that wording.

The comments in AddChildrenRecursive, GetChildrenRecursive and the conditional traversal need updating so they state the once-per-id guarantee. The blank-line layout and the variable name university stay as they are. Each traversal gets the same early continue, written in the file's braces style.

Tests should cover three cases. First, overlapping roots: [A, B] on the chain for both public methods, asserting [C] and [A, B, C] in that order. Second, a root that is a grandchild of another root, to show it still appears inside its ancestor's subtree rather than at the end. Third, a two-node cyclic lookup, asserting that both methods return and give [1, 2] and [2]. Running the existing FillAndOrderHierarchy test alongside those pins down that the ordinary tree case is unchanged.

@@ -119,7 +119,8 @@
             var result = new List<T>();
 
             // Nodes come out in pre-order. Siblings are pushed in reverse so that they come out in
-            // their list order.
+            // their list order. Each HierarchicalId comes out once, at its first position in that
+            // order, even when roots overlap or the lookup loops back on itself.
             DepthFirstTraversal(roots, valuesLookupByImmediateParent, result.Add);
             
             return result;
@@ -135,7 +136,8 @@
         {
             var result = new List<T>();
             // Returns only descendants: a root is excluded even when it is also a descendant of
-            // another root, with membership decided by T's default equality.
+            // another root, with membership decided by T's default equality. A descendant reachable
+            // from several roots is still listed once, at its first position.
             var rootSet = new HashSet<T>(roots);
             
             DepthFirstTraversal(roots, valuesLookupByImmediateParent, element =>
@@ -154,11 +156,20 @@
             var stack = new Stack<T>();
             // Pushing the roots in reverse makes the first root pop first.
             roots.Reverse().ForEach(stack.Push);
+            // Ids are remembered when they pop, so an id reachable along more than one path
+            // (overlapping roots, or a lookup that loops back) is handled only at its first
+            // pre-order position, and a cycle cannot keep refilling the stack.
+            var visited = new HashSet<int>();
             
             while (stack.Count > 0)
             {
                 var university = stack.Pop();
                 
+                if (!visited.Add(university.HierarchicalId))
+                {
+                    continue;
+                }
+
                 action(university);
 
                 if (valuesLookupByImmediateParent.TryGetValue(university.HierarchicalId, out var children))
@@ -174,13 +185,21 @@
         {
             var stack = new Stack<T>();
             roots.Reverse().ForEach(stack.Push);
+            var visited = new HashSet<int>();
 
             while (stack.Count > 0)
             {
                 var university = stack.Pop();
 
+                // An id seen before is skipped outright, so repeated paths and cycles neither
+                // re-run the predicate nor push the same children again.
+                if (!visited.Add(university.HierarchicalId))
+                {
+                    continue;
+                }
+
                 // When the predicate returns false, that element's subtree is skipped but its
-                // siblings are still visited; the predicate runs once per visited element, before
+                // siblings are still visited; the predicate runs once per HierarchicalId, before
                 // the lookup.
                 if (predicate(university) && valuesLookupByImmediateParent.TryGetValue(university.HierarchicalId, out var children))
                 {
@@ -197,10 +216,17 @@
         {
             var queue = new Queue<T>();
             queue.Enqueue(root);
+            // As in the depth-first walks, each id is handled once, the first time it is dequeued.
+            var visited = new HashSet<int>();
 
             while (queue.Count > 0)
             {
                 var university = queue.Dequeue();
+                if (!visited.Add(university.HierarchicalId))
+                {
+                    continue;
+                }
+
                 action(university);
 
                 if (valuesLookupByImmediateParent.TryGetValue(university.HierarchicalId, out var children))
